The creature tests always build their paths at height 3, so nothing checks that a path follows the height it is given. A ring could ignore the height argument and every test would still pass. A case that builds a ring at another height should catch this.

The Creature helper passes the fixed arguments 3 and 6 to Initialize, with origin (1, 0, 2). The circle test then expects every point at height 3 and at distance 6 from (1, 3, 2). Because 3 is the only height ever used, a path builder that hard-coded 3, or dropped the height, would satisfy every assertion. The helper already lets callers vary the minimum radius through an optional minRadius. The height deserves the same treatment, because the circle checks rest on it.

I could copy the helper's body into a new test with a different literal, but that repeats the whole setup of player, fish, speeds and acceleration. A second optional parameter, height, with a default of 3 keeps every existing call exactly as it is, since they all rely on the default. A new case can then ask for height 1. The doc comment on the helper has to say that 3 is now the default height rather than a fixed argument.

The new case uses a circle that loops, height 1 and radius still 6. Today the centre is always (1, 3, 2) with points at y = 3. With height 1 the ring should centre on (1, 1, 2), every point should sit at y = 1 and 6 away from that centre, and the fish should start on path[0]. The origin's y stays 0, so the check holds whether the height is added to the origin or taken as absolute, which is probably how the random test's "the path's height" should be read too. The count should still be 25, because the step count does not depend on height.

Like the existing circle test, the new loop starts at index 1, because the 25th point closes the ring onto the first. All distinct points are still covered. The minRadius argument has to be given explicitly as 6 to reach the height parameter, which matches its default and so does not change the ring.

@@ -6,10 +6,10 @@
 public class CreatureTests
 {
 	/// <summary>
-	/// Origin (1, 0, 2) with the arguments 3 and 6: the circle checks expect every point at height
-	/// 3 and 6 from (1, 3, 2), so changing either breaks them.
+	/// Origin (1, 0, 2) with the height 3 by default and the radius 6: the circle checks expect every
+	/// point at height 3 and 6 from (1, 3, 2), so changing the default or the radius breaks them.
 	/// </summary>
-	static T Creature<T>(ProceduralPathType type, bool loop, float minRadius = 6) where T : BasicMovement, new()
+	static T Creature<T>(ProceduralPathType type, bool loop, float minRadius = 6, float height = 3) where T : BasicMovement, new()
 	{
 		Engine.Clear();
 		// Approach measures its stop against this player at (0, 5, 0).
@@ -18,7 +18,7 @@
 		creature.speed = 4;
 		creature.rotationSpeed = 4;
 		creature.acceleration = 0.1f;
-		creature.Initialize(new Vector3(1, 0, 2), type, 3, 6, minRadius, 360, loop, new List<Vector3>());
+		creature.Initialize(new Vector3(1, 0, 2), type, height, 6, minRadius, 360, loop, new List<Vector3>());
 		return creature;
 	}
 
@@ -49,6 +49,21 @@
 		Assert.Equal(4, fish.GetComponent<Rigidbody>().velocity.magnitude, 3);
 		// A swimmer on the radius-6 ring, allowed 4 either way while it steers.
 		Assert.InRange(Vector3.Distance(fish.transform.position, new Vector3(1, 3, 2)), 2, 10);
+	}
+
+	[Fact]
+	public void CirclePathIsBuiltAtTheHeightItIsGiven()
+	{
+		// Height 1 instead of 3 moves the whole ring down to (1, 1, 2).
+		BasicMovement fish = Creature<BasicMovement>(ProceduralPathType.Circle, true, 6, 1);
+		Assert.Equal(25, fish.path.Count);
+		Assert.Equal(fish.path[0], fish.transform.position);
+		// Starts at 1 as above; the last point closes the ring onto the first.
+		for (int i = 1; i < fish.path.Count; i++)
+		{
+			Assert.Equal(1, fish.path[i].y);
+			Assert.Equal(6, Vector3.Distance(fish.path[i], new Vector3(1, 1, 2)), 3);
+		}
 	}
 
 	[Fact]
